When a printer name is rejected, the exception only recites a general rule. It does not show which text was refused or what is wrong with it, and the rule omits underscore although the built-in printer names contain it. Please make the message enough to diagnose a bad name from a log. It should state the rule with underscore included, show the refused text and its full length, and point to the first suspicious character. Invisible characters must be recognisable and very long text shortened. Which names are accepted, the exception type and the parameter name must not change.

ValidateValue throws an ArgumentException with one fixed sentence whenever IsValid says no. The sentence is the same for every input, so whoever reads it in a log learns that some printer name was bad, but not which one. The refused text is in hand at the moment of the throw and is simply dropped.

The loss hurts most because of where the check fires. The implicit conversion from string calls the constructor, so a plain assignment or comparison in calling code can raise this exception with no visible constructor call. A stack trace then leads to a harmless-looking line, and the message is the only place left that can say what the string held.

The sentence is also wrong on a point of fact. It allows alphanumeric characters or hyphen, yet Pos is "ND_POS_PRINTER", which contains underscores and goes through the same conversion and the same validation. If underscore were refused, Pos itself would throw. Anyone who trusts the message would go looking at the underscores in a name when the fault lies elsewhere. I add underscore to the rule and note the reason beside the fixed names, so the two do not drift apart again.

What I want in the message is the text, its full length, and the position and code of the first character outside A-Z, a-z, 0-9, hyphen and underscore. The real decision belongs to the pattern read from the string table, and I leave that alone. For that reason the last sentence of the message does not claim that the character caused the rejection. It states only that this is the first one outside the named set, which is true of the text whatever the pattern says. When every character is in the set, I leave that sentence out, and the quoted text and length still give something to go on.

I considered putting the pattern itself in the message. It would always match the rule being applied, but it makes the reader evaluate a regular expression by eye, and it exposes a table entry in a text that may reach a user. Another option is to log inside ValidateValue, but a value type has no business choosing a logger, and the caller that catches the exception would then record the failure a second time. Enriching the exception puts the facts where they already travel.

Take "Bar printer", which the stated rule excludes because of the space. Assuming the pattern agrees, today the message is "Printer name can contain only alphanumeric characters or hyphen." and nothing more except the parameter name that the runtime appends. With the new lines it reads: Printer name can contain only alphanumeric characters, hyphen or underscore. The value is "Bar printer", length 11. The first character other than A-Z, a-z, 0-9, '-' and '_' is U+0020 at index 3.

A tab between POS and BAR shows why raw quoting is not enough, since in most viewers it looks like a space. Today that input gives the same fixed sentence as before. The new message shows "POS\u0009BAR", length 7, and names U+0009 at index 3. QuoteValue escapes everything outside the range from space to tilde, and also the double quote and the backslash, so the quoted form has one reading only. An accented letter or a look-alike from another alphabet therefore appears as its code too, which is less pretty but is exactly what one needs when two names look identical.

Length needs care in the other direction. A whole document passed by mistake should not be copied into an exception, so only the first 64 characters are quoted and an ellipsis follows the closing quote. The reported length is that of the full text, and the search for the odd character also covers the full text, so a fault at index 100 is still located. An empty text, if the pattern refuses it, shows as "" with length 0 and needs no special branch. Null stays null in the conversion and does not get this far; that the constructor itself turns null away before validation is something I still have to check, because the new description reads the value's length.

For callers, the exception type and the parameter name stay as they are, and so does the condition that triggers the throw. One request validator stops at its first failing rule and asks IsValid before it casts, so its refusals never reach this message. The only visible difference is the wording. Code that compares the old sentence literally would break; I think that is unlikely, but a search for it is worthwhile.

Tests should pin down the two examples above with quoted text, length, code and index, checking that the message contains them rather than equals them, because the runtime adds the parameter name in its own format. One more should pass a text of over 64 characters with a space near the end and expect the shortened quote, the full length and the right index. A last one should confirm that Pos, Pdf and Email still construct.

@@ -3,9 +3,13 @@
  * pattern read from the string table or the constructor throws ArgumentException, and this
  * includes instances made by implicit conversion from string. Equality, hashing and ordering all
  * compare Value ordinally and case-sensitively, so two instances with the same text are equal and
- * interchangeable. Three fixed names identify the POS, PDF and e-mail printers.
+ * interchangeable. Three fixed names identify the POS, PDF and e-mail printers. When a text does
+ * not match the pattern, the exception message shows that text, its length and its first
+ * character outside the usual set.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using App.Text;
 using WellaLio.Core.Data;
@@ -26,7 +30,9 @@
 
         /// <summary>
         /// Each access builds a new instance through the implicit string conversion, so callers
-        /// must compare these with == or Equals, which compare values, not references.
+        /// must compare these with == or Equals, which compare values, not references. The fixed
+        /// names pass the same validation as any other, so the message for a rejected name has to
+        /// list underscore among the allowed characters.
         /// </summary>
         public static PrinterName Pos => "ND_POS_PRINTER";
 
@@ -48,15 +54,15 @@
         {
             if (!IsValid(value))
             {
-                throw new ArgumentException("Printer name can contain only alphanumeric characters or hyphen.",
-                    nameof(value));
+                throw new ArgumentException(DescribeInvalidValue(value), nameof(value));
             }
         }
 
         public static implicit operator PrinterName(string value)
         {
             // A null string converts to a null PrinterName instead of throwing, so nullable
-            // strings can be assigned directly.
+            // strings can be assigned directly. A string that is not a valid name throws the
+            // ArgumentException of the constructor, with the rejected text in its message.
             return value == null ? (PrinterName) null : new PrinterName(value);
         }
 
@@ -125,5 +131,55 @@
 
             return string.Compare(Value, other.Value, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Builds the message for a value that failed validation. The pattern alone decides what is
+        /// valid; the character named here is only the first one outside the usual set.
+        /// </summary>
+        private static string DescribeInvalidValue(string value)
+        {
+            string message = "Printer name can contain only alphanumeric characters, hyphen or underscore." +
+                $" The value is {QuoteValue(value)}, length {value.Length}.";
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                bool isUsual = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                    || c == '-' || c == '_';
+                if (!isUsual)
+                {
+                    string code = ((int) c).ToString("X4", CultureInfo.InvariantCulture);
+                    return message +
+                        $" The first character other than A-Z, a-z, 0-9, '-' and '_' is U+{code} at index {i}.";
+                }
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Quotes the start of the value, with characters that are invisible or ambiguous in a log
+        /// written as \uXXXX. An ellipsis after the closing quote marks a shortened value.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            const int maxQuotedLength = 64;
+            int count = Math.Min(value.Length, maxQuotedLength);
+            var builder = new StringBuilder("\"");
+            for (int i = 0; i < count; i++)
+            {
+                char c = value[i];
+                if (c < ' ' || c > '~' || c == '"' || c == '\\')
+                {
+                    builder.Append("\\u").Append(((int) c).ToString("X4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.Append(count < value.Length ? "\"..." : "\"").ToString();
+        }
     }
 }
